Writing a 16-bit TIFF silently alters data that does not fit. NaN samples become black, values outside 0..1 are clipped, and an image whose pixel data passes the 32-bit strip length gets a wrong length in its header. Nothing tells anyone, so a bad star-removal input or a blown-out export has to be diagnosed from the pixels. Each write should leave a line in the standard .NET trace output: a warning with counts and value range when samples were altered, a separate warning for the oversized case, otherwise a short informational line. File contents and signatures stay as they are.

The writer takes floats through `valueAt` and stores each one as a 16-bit sample. On the way it makes two decisions on the caller's behalf: NaN is stored as 0, and everything else goes through `Math.Clamp(v, 0f, 1f)` before scaling by 65535. Both are sensible for a file format that has no room for such values, but both destroy information, and the method returns nothing and says nothing about it.

That matters because the bad values normally come from an earlier step. The star-removal code writes its input through this method, so a background subtraction that goes negative or a stretch that overshoots reaches the external tool as flat black or flat white. By then a NaN pixel and a truly black pixel are the same two bytes. The only point where the difference is still known is the loop that reads `v`, so the counting belongs there.

A small example shows the loss. Take a 2 by 1 image with three channels whose samples are NaN, -0.02, 0.5, 1, 1.7 and 0.25. Today the file holds 0 for the first two and 65535 for both 1 and 1.7, with no trace of which was which. With the counters in place the same bytes go out, and the trace output also gets a warning that one sample was NaN, one was below 0 and one above 1, out of 6, with the range -0.02..1.7. If all six samples lie within 0..1, the result is an informational line with the total and the range, which is still useful: a range of 0..0.003 explains a file that looks black.

The strip length is a different kind of loss. `Entry(279, 4, 1, (uint)dataBytes)` squeezes the byte count into 32 bits. An RGB image of 30000 by 24000 needs 4,320,000,000 bytes at two bytes per sample, above the limit of 4,294,967,295, so with an ordinary unchecked cast the header states 25,032,704. I warn just before that entry is written, so the message comes ahead of the long write. I am tempted to throw instead, but a lenient reader may still cope by going from the dimensions, and refusing the file is a change of behaviour that deserves its own decision.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library, needs no new parameter, and lets the application decide through its listeners whether the lines end up anywhere. Returning the counts from `Write16` is the obvious alternative, but at least one caller wraps the call in a `Task.Run` lambda, where a non-void return would quietly select another overload, and every caller would then have to remember to report. Keeping the method void avoids both.

The counts are plain totals over all channels, and I emit one message after the last row, never one per sample. A message per bad pixel would swamp the output on a noisy frame. The cost inside the loop is a handful of float comparisons next to a delegate call and a rounding, which I expect to be minor, though I have not measured it.

Some edges need care. NaN must stay out of the minimum and maximum, and if every sample is NaN there is no range to print, so the text says there is no numeric sample. Infinities count as below or above and appear in the range. A value a hair above 1 counts as clipped too; I accept that rather than invent a tolerance, since the printed range shows how small the overshoot is. Numbers are formatted invariantly so the text does not vary with the machine's locale. The message describes the samples and does not claim that the file was closed successfully, because the stream is still open when it is emitted.

A test can attach a listener, write an image with one NaN, one negative and one overshooting sample, and check the three counts and the range, then confirm that the stored samples are still 0, 0 and 65535. A second one should check that a clean image produces no warning. As other tests may write files at the same time, the listener should match on the path in the message.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Diagnostics;
 
 namespace SelleLio.Core.Imaging;
 
@@ -9,7 +10,10 @@
     public static void Write16(string path, AstroImage image) =>
         Write16(path, image.Width, image.Height, image.Channels, (c, i) => image.Planes[c][i]);
 
-    /// <summary>Writes a 16-bit TIFF of 1 or 3 channels; valueAt(channel, pixel index) gives 0..1.</summary>
+    /// <summary>
+    /// Writes a 16-bit TIFF of 1 or 3 channels; valueAt(channel, pixel index) gives 0..1.
+    /// NaN is written as black and other values are clipped to 0..1; the trace output tells how many.
+    /// </summary>
     public static void Write16(string path, int width, int height, int channels, Func<int, int, float> valueAt)
     {
         const int EntryCount = 10;
@@ -48,6 +52,10 @@
         Entry(273, 4, 1, (uint)dataOffset);
         Entry(277, 3, 1, (uint)channels);
         Entry(278, 4, 1, (uint)height);
+        // The strip length is a 32-bit field; a larger count does not fit.
+        if (dataBytes > uint.MaxValue)
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"TIFF {path}: {width}x{height}x{channels} takes {dataBytes} bytes, over the strip limit of {uint.MaxValue}; the header states a wrong length."));
         Entry(279, 4, 1, (uint)dataBytes);
         Entry(284, 3, 1, 1);                               // interleaved
         for (int k = 0; k < 3; k++) BinaryPrimitives.WriteUInt16LittleEndian(s[(bitsOffset + 2 * k)..], 16);
@@ -55,17 +63,45 @@
         using var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20);
         fs.Write(head);
         var row = new byte[width * channels * 2];
+        // Samples that can't be stored as given, and the range met (NaN left out), for the trace output.
+        long nan = 0, below = 0, above = 0;
+        float min = float.PositiveInfinity, max = float.NegativeInfinity;
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
             for (int c = 0; c < channels; c++)
             {
                 float v = valueAt(c, y * width + x);
+                if (float.IsNaN(v)) nan++;
+                else
+                {
+                    if (v < 0f) below++;
+                    else if (v > 1f) above++;
+                    if (v < min) min = v;
+                    if (v > max) max = v;
+                }
                 // NaN counts as black.
                 ushort u = float.IsNaN(v) ? (ushort)0 : (ushort)Math.Round(Math.Clamp(v, 0f, 1f) * 65535f);
                 BinaryPrimitives.WriteUInt16LittleEndian(row.AsSpan(2 * (x * channels + c)), u);
             }
             fs.Write(row);
         }
+        TraceSamples(path, (long)width * height * channels, nan, below, above, min, max);
+    }
+
+    /// <summary>Traces one line per file: a warning if samples were altered, otherwise the count and range.</summary>
+    private static void TraceSamples(string path, long total, long nan, long below, long above, float min, float max)
+    {
+        // Without a single number, min and max still hold their start values.
+        string range = nan < total
+            ? FormattableString.Invariant($"range {min:G6}..{max:G6}")
+            : "no numeric sample";
+        if (nan + below + above == 0)
+        {
+            Trace.TraceInformation(FormattableString.Invariant($"TIFF {path}: {total} samples; {range}."));
+            return;
+        }
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"TIFF {path}: {nan} NaN written as black, {below} below 0 and {above} above 1 clipped, of {total} samples; {range}."));
     }
 }
